The settings panel on the title menu can only be closed by pressing the settings button again. Pressing Escape while the panel is open skips straight past it. On Windows that opens the exit dialog, and on Android it may exit the game outright. Also, when the menu is closed with the panel still expanded, the panel stays open behind the hidden layer.

Escape should first collapse an open settings panel, and only a later press should lead to exiting. Closing the start layer should also collapse the panel, so the menu comes back tidy.

Today the settings panel has one way to open and one way to close, and both live inside OnSettingBtnClick. That method reads m_isSetBgopen. If the flag is set, it rotates the settings button back to 0 degrees and scales setBg's X to 0. Otherwise it scales X to 1 and rotates the button to 180. The flag flips straight away. No other code in the class touches m_isSetBgopen or the panel's transform, so nothing else can close the panel.

The Escape path is the clearest gap. getKeyboardEsc runs only while GameData says the start layer is shown, and it goes directly to platform handling. Take the panel open on Android where isSupportExit returns true. One press of Escape calls openExitGame while the player is looking at the settings. On Windows the same press opens ExitLayer on top of the open panel. Any other platform ignores the key, so there the panel simply stays open. A back key that first dismisses the innermost open thing is what players expect, most of all on Android.

The second gap is CloseStartLayer. It hides the canvas group through GameData and turns off IconPush, but it leaves m_isSetBgopen and the panel's scale alone. If someone opens settings and then taps the level start button, the layer fades out with the panel still expanded and the button still turned to 180. Whatever shows the layer again later (probably GameData.SetLayerShowOrHide from another layer) would bring the panel back open. That is a leftover state the player never asked for.

I want one place that knows how to put the panel into a given state. So I am turning the body of OnSettingBtnClick into a private helper that takes the wanted state. If the panel is already in that state, the helper returns at once. Otherwise it runs the same two tweens as today, with the same targets and the same m_rotateTime, and stores the new state in m_isSetBgopen. OnSettingBtnClick becomes a call with the inverse of the current flag. Because the toggle always asks for the other state, the early return never fires for it, and the button behaves exactly as before. The tween order in each branch also stays as it is now: scale first then rotate when opening, rotate first then scale when closing.

I considered copying the two close tweens into getKeyboardEsc and CloseStartLayer instead. But the rotation angle and scale value would then sit in three places, and a later change to the animation could easily miss one. I also considered calling OnSettingBtnClick from those places. That only works when the flag is true, so every caller would need the same guard. A helper that asks for a target state carries that guard itself. It also makes the call from CloseStartLayer safe when the panel is already closed. That case comes up whenever Start hides the layer because GameData says it should not be shown: m_isSetBgopen is still false then, and the call does nothing.

In getKeyboardEsc, the new check goes right after the GetKeyDown test and before the platform branches. If the panel is open, it closes it and returns. This applies on every platform, including ones that otherwise ignore Escape, because collapsing a panel is harmless anywhere. The comment there describes only the platform handling, so I am extending it to say the panel is dismissed first. Since the flag flips at once, a second Escape in any later frame already sees the panel as closed and follows the normal exit path. That matches how the button toggle treats the flag.

In CloseStartLayer, I collapse the panel before the canvas group is hidden. The tween still runs for m_rotateTime while the layer fades, which is fine because nothing is interactable by then. OnStartBtnLevelClick already goes through CloseStartLayer, so the level start path is covered without touching it. The endless path loads a new scene, so the panel state there does not matter. CloseStartLayer is public, so other callers also see the new behaviour. For them it only means the panel is closed when the layer is hidden, which is a state they would not want left open anyway.

Here are the two examples, first as the code behaves today. With the panel open on Windows, pressing Escape calls ExitLayer.Instance.SetLayerShowOrHide(1, true) while m_isSetBgopen stays true. With the panel open, tapping StartBtnLevel hides the layer and leaves the flag true, the scale X at 1 and the button rotation at 180.

After the change, that same Escape press closes the panel: the button rotates to 0, the scale X goes to 0 and the flag becomes false, and no exit dialog appears. A second press opens the exit dialog. The level start tap leaves the flag false and tweens the panel shut while the layer hides.

A test should pin down four things. Escape with the panel open leaves ExitLayer hidden and the flag false. Escape with the panel closed behaves as before on each platform. Calling CloseStartLayer twice in a row does not start a reopening tween. Pressing the settings button twice still returns the panel to scale 0 and rotation 0.

@@ -133,30 +133,42 @@
     }
 
     void OnSettingBtnClick() {
+        SetSettingPanelOpen(!m_isSetBgopen);
+    }
+
+    // Does nothing when the panel is already in the requested state, so it is safe to call from
+    // places that only want the panel closed.
+    void SetSettingPanelOpen(bool open)
+    {
+        if (m_isSetBgopen == open)
+        {
+            return;
+        }
+
         RectTransform settingBtnRect = m_settingBtn.GetComponent<RectTransform>();
         RectTransform setBgRect = m_setBg.GetComponent<RectTransform>();
 
         // Opening rotates the button to 180 degrees and scales the panel's X from 0 to 1 over
         // m_rotateTime, and closing reverses both. The flag flips at once, not when the tweens
         // end.
-        if (m_isSetBgopen)
+        if (open)
+        {
+            setBgRect.DOScaleX(1, m_rotateTime);
+            settingBtnRect.DORotate(new Vector3(0, 0, 180), m_rotateTime);
+        }
+        else
         {
             settingBtnRect.DORotate(new Vector3(0, 0, 0), m_rotateTime);
             setBgRect.DOScaleX(0, m_rotateTime);
-
-            m_isSetBgopen = false;
-        }
-        else
-        {
-            setBgRect.DOScaleX(1, m_rotateTime);
-            settingBtnRect.DORotate(new Vector3(0, 0, 180), m_rotateTime);
-
-            m_isSetBgopen = true;
-        }
+        }
+
+        m_isSetBgopen = open;
     }
 
     public void CloseStartLayer()
     {
+        // Collapse the settings panel so the menu does not come back with it still open.
+        SetSettingPanelOpen(false);
         GameData.Instance.SetLayerShowOrHide(m_canvasGroup, 0, false);
 
         IconPush.Instance.SetIcons(false);
@@ -208,6 +220,14 @@
     void getKeyboardEsc() {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
+            // An open settings panel is collapsed first on every platform, and only a later press
+            // reaches the exit handling below.
+            if (m_isSetBgopen)
+            {
+                SetSettingPanelOpen(false);
+                return;
+            }
+
             // Windows shows the in-game exit dialog. On Android the native exit is used when
             // supported, and otherwise the dialog is shown along with an ad. Other platforms
             // ignore Escape.
